The two kinds of request to the central service are put together separately. The handshake builds its GET and adds the boxID header by hand. The batch upload builds its POST, attaches the JSON body and copies every header over in its own loop. Any change to how requests are formed, such as another header or a different content type, has to be made in both places. It is easy to update one and forget the other. Both requests should be formed in one shared place, and what goes over the wire must stay exactly as it is today.

Today the class makes two kinds of request to the central service. `getMachineConfigs` creates an `HttpRequestMessage` with `HttpMethod.Get` against `cfg.handshakeEndpoint`, adds a single `boxID` header, sends it synchronously and deserializes the answer. `sendData` creates an `HttpRequestMessage` with `HttpMethod.Post` against `cfg.endpoint` and sets a `StringContent` holding the serialized transactions as UTF-8 `application/json`. It then loops over the header dictionary and adds each pair. The two request setups do the same job, "a request to the service with these headers", but each is written out by hand. Because the handshake adds its header with a single call and the upload uses a loop, the two setups look different even though they do the same thing.

I want one private helper that forms a request from a method, an endpoint, a header dictionary and optional content. Both public methods then describe only what differs between them: which endpoint, which headers, and whether there is a body. The handshake states its single header as a one-entry dictionary, so it goes through the same header loop as the upload. I keep the helper private and leave the three public signatures untouched. The uses that await `sendData` and `sendHeartbeat`, the fire-and-forget call to `sendData`, and the tests on `getMachineConfigs` all keep compiling and behaving as before.

One option is to let the helper take the body as a plain object and serialize it itself, skipping content when the object is null. I decide against that. Today `JsonConvert.SerializeObject(transactions)` runs even if `transactions` were null, and it would send the literal body `null`. A helper that skips null bodies would quietly send no content at all in that case. Instead, the helper takes an already built `HttpContent`, defaulting to null, and `sendData` still creates the `StringContent` itself. The JSON format, encoding and media type stay exactly where they are, and the serialization result does not change. The helper sets the content before it adds the headers, which is the order `sendData` uses now.

Error behaviour must not move. In `sendData` the request is still built before the `try`. A header that `Headers.Add` rejects therefore still escapes the catch and faults the returned task, exactly as now, and it is not turned into a "Sending failed" line. In `getMachineConfigs`, `client.Send`, `EnsureSuccessStatusCode` and the deserialization stay as they are. An answer that is not a success still throws the `HttpRequestException` the tests expect. A null `cfg.boxID` reaches `Headers.Add` the same way through the dictionary, because `Dictionary` allows null values. The doc comments on the public methods remain accurate, since none of them describes how the request is assembled.

Two examples show the result. For a heartbeat with headers nodeID "n1" and key "k", the present lines send a POST to `cfg.endpoint` with body `[]`, content type `application/json; charset=utf-8`, and headers nodeID: n1 and key: k. The new lines produce the same request: `sendHeartbeat` still passes an empty list, `sendData` still serializes it to `[]`, and the helper adds the same two headers. For a handshake with boxID "box-7", both versions send a GET to `cfg.handshakeEndpoint` with the header boxID: box-7 and no content, because no content argument is passed and the default null leaves `Content` unset.

No other file needs to change, because no public name or signature moves. The `HttpClient` field stays shared and the send calls are untouched. The synchronous `Send` in the handshake and the `SendAsync` in the upload also keep their current difference.

A test should pin down the request itself. Against a local stub, the handshake should arrive as a GET carrying exactly the boxID header and no body. A data batch should arrive as a POST with the JSON array and every supplied header. A heartbeat should arrive with body `[]`. The existing assertion that an unknown box makes `getMachineConfigs` throw `HttpRequestException` should keep passing unchanged.

@@ -15,13 +15,31 @@
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
+        /// Builds a request to the central service carrying the given headers. The content, when
+        /// given, is attached as is; without it the request has no body.
+        /// </summary>
+        private static HttpRequestMessage buildRequest(HttpMethod method, string endpoint, Dictionary<string, string> headers, HttpContent content = null)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, endpoint);
+            if (content != null)
+            {
+                request.Content = content;
+            }
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                request.Headers.Add(header.Key, header.Value);
+            }
+            return request;
+        }
+
+        /// <summary>
         /// Asks the handshake endpoint for the machines of this box. An answer that is not a
         /// success throws, since the program can't go on without its machines.
         /// </summary>
         public static List<MachineConfig> getMachineConfigs(AppConfig cfg)
         {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, cfg.handshakeEndpoint);
-            request.Headers.Add("boxID", cfg.boxID);
+            Dictionary<string, string> headers = new Dictionary<string, string> { { "boxID", cfg.boxID } };
+            HttpRequestMessage request = buildRequest(HttpMethod.Get, cfg.handshakeEndpoint, headers);
             HttpResponseMessage response = client.Send(request);
             response.EnsureSuccessStatusCode();
             string json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -35,12 +53,8 @@
         /// </summary>
         public static async Task sendData(List<Transaction> transactions, Dictionary<string, string> headers, AppConfig cfg)
         {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, cfg.endpoint);
-            request.Content = new StringContent(JsonConvert.SerializeObject(transactions), Encoding.UTF8, "application/json");
-            foreach (KeyValuePair<string, string> header in headers)
-            {
-                request.Headers.Add(header.Key, header.Value);
-            }
+            StringContent content = new StringContent(JsonConvert.SerializeObject(transactions), Encoding.UTF8, "application/json");
+            HttpRequestMessage request = buildRequest(HttpMethod.Post, cfg.endpoint, headers, content);
             try
             {
                 HttpResponseMessage response = await client.SendAsync(request);
